Make Facebook sign-out something a caller can wait for. Today `Logout` returns nothing, so an app cannot tell when sign-out has finished or whether the logout page loaded, and cannot safely start the next sign-in after it. Two sign-outs that overlap also interfere with each other, and one browser view is never disposed.

Offer an awaitable `LogoutAsync` that reports success as a `bool`, and keep `Logout` for existing callers. Overlapping sign-outs must be independent, every view must be released, and either form must stop waiting for the logout page after 30 seconds.

`Logout` is `async void`, so it hands control back at its first real suspension, which is the wait for `EnsureCoreWebView2Async`. From then on the caller has nothing to hold: no task, no result and no event. An app that wants to sign one user out and let another sign in can only guess when the first step is over.

The outcome is also lost inside the method. `WebView_NavigationCompleted` receives a `CoreWebView2NavigationCompletedEventArgs`, but it never looks at `e.IsSuccess`. A logout page that loads and one that fails because the machine is offline go through the same steps, and nobody learns which of them happened.

The second problem is the static `webView` field. `Logout` assigns it, suspends, and reads it again after the suspension. Suppose a first call stores view A and waits, and a second call stores view B before A is ready. When the first call resumes, `webView` already means B, so it sets `Source` on B and attaches the handler to B. The second call then does the same to B again.

In that sequence A never navigates and never gets the handler, so nothing in this code disposes it. B carries the handler twice, so two handler runs work on one view, and one of them may still be running scripts when the other disposes it. With null tokens the picture is similar: B is disposed twice and A not at all. The comment in the handler shows that replacement of the field was considered there, but taking `sender` only protects the handler and not the body of `Logout`.

The cure for the overlap is to drop the field and let each call own its view. `LogoutAsync` creates the `WebView2` in a `using` block and passes it to `SignOutAsync` as a parameter. For the same two calls under the new lines, the first navigates and disposes A, and the second navigates and disposes B. Neither can reach the other's view, because no shared variable holds one any more.

The `using` block also settles disposal on the failure paths. At present, if `EnsureCoreWebView2Async` or the building of the logout address throws, control never reaches a `Dispose` call or the handler subscription. Now the view is released however `SignOutAsync` ends, and the exception still travels on to whoever awaits the task.

To make the sign-out awaitable, the navigation itself has to become a task. `NavigateAsync` does that with a `TaskCompletionSource<bool>` that the `NavigationCompleted` handler fills with `e.IsSuccess`. I subscribe before setting `Source`, so the code does not depend on the event arriving later through the message loop. The handler is detached in a `finally` block, and `TrySetResult` makes a further completion event harmless.

I considered keeping the event handler as it is and adding a public event such as a "logged out" notification. That would leave the flow split between two `async void` methods, and a static event would not say which of two overlapping calls had ended. A returned task answers both questions for exactly the call that was made, and it fits the `Task`-returning style of `Authenticate`.

An awaitable method needs an end even when the page never answers, because otherwise a caller could wait forever. `NavigateAsync` therefore races the completion against `Task.Delay` with `LogoutTimeout`, which is 30 seconds, and returns null if the delay wins. `SignOutAsync` then returns false and skips the storage scripts, since a view that is still navigating may not answer them either. The limit covers the page load only, not the creation of the browser core or the scripts. `Logout` gets the same limit, which is a visible change for a very slow connection, but it means that its view is not kept indefinitely.

The meaning of the `bool` needs care. True means that the logout page loaded, or that there was no token and so no page to open. It does not claim that the service confirmed anything beyond serving the page. For an offline machine with a token, the present handler runs the scripts, disposes the view and tells nobody. The new code still runs the scripts and disposes the view, and `LogoutAsync` returns false. For a null token the browser session is ended as before, and the result is true.

`Logout(string)` keeps its signature and becomes a single `await` on `LogoutAsync`. Callers probably use it as fire-and-forget from a button or menu handler, and that keeps working. Because it stays `async void`, an exception still surfaces on the synchronization context as it does now, and is not swallowed. It discards the `bool`, which matches what it offers today.

`ClearWebStorageAsync` takes over the script part of the old handler. I leave both scripts and the `CoreWebView2` check as they stand, including the one that asks for the `c_user` cookie and ignores the answer, because the wait is the subject here and not what gets cleared. The `Dispose` call at the end goes away, since the `using` block in `LogoutAsync` now owns the view.

It would be tempting to let `Authenticate` wait for a running sign-out by itself. I decide against it, because a caller that blocks on its task from the UI thread would then hang: the sign-out needs that same thread to finish. The explicit order, awaiting `LogoutAsync` and then calling `Authenticate`, keeps the decision with the caller, and the comment on `Authenticate` says so. For the same reason, the comment on `LogoutAsync` warns against blocking on its task.

Tests need a UI thread with a message loop and an installed WebView2 runtime. They should pin down that a null token yields true, that a failed page load yields false, and that two overlapping calls both complete. A page that never answers should yield false after about 30 seconds. It is also worth checking that the static `accessToken` keeps its value through a sign-out, because its comment promises that and neither form writes to it.

@@ -2,9 +2,11 @@
  * Runs Facebook sign-in and sign-out for a Windows Forms app. Authenticate shows a modal login
  * dialog and passes its OAuth result to HandleOAuthResult. On success, HandleOAuthResult stores
  * the token in the shared static accessToken and loads the user's id, email, names and picture
- * link from the Graph API, and Authenticate then copies the token onto the response. Logout
- * creates a new WebView2 and ends the WinINet browser session. With a token it navigates to the
- * logout address, and the NavigationCompleted handler clears web storage and disposes that view.
+ * link from the Graph API, and Authenticate then copies the token onto the response. LogoutAsync
+ * creates a WebView2 of its own and ends the WinINet browser session. With a token it navigates
+ * to the logout address, waits a limited time for the page and clears web storage. It disposes
+ * the view before it completes and reports whether the page loaded. Logout starts the same work
+ * without letting the caller wait for it.
  */
 using System;
 using Facebook;
@@ -21,7 +23,8 @@
     public static class FacebookAuth
     {
         /// <summary>
-        /// Written by HandleOAuthResult after a successful sign-in; Logout leaves it unchanged.
+        /// Written by HandleOAuthResult after a successful sign-in; Logout and LogoutAsync leave it
+        /// unchanged.
         /// </summary>
         public static string accessToken;
 
@@ -31,10 +34,9 @@
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
 
         /// <summary>
-        /// Holds the view from the latest Logout call; with a null token that view is disposed at
-        /// once.
-        /// </summary>
-        private static WebView2 webView;
+        /// How long a logout waits for the logout page before it gives up.
+        /// </summary>
+        private static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(30);
 
         public static async Task<FacebookResponse> GetUserDetails(string accessToken)
         {
@@ -60,11 +62,35 @@
             return fr;
         }
 
+        /// <summary>
+        /// Starts a logout that the caller cannot wait for; use LogoutAsync to learn when it has
+        /// finished and whether it succeeded.
+        /// </summary>
         public static async void Logout(string accessToken)
         {
+            await LogoutAsync(accessToken);
+        }
+
+        /// <summary>
+        /// Logs out and completes after the browser view has been disposed. The result is true if
+        /// the logout page loaded or if there was no token to log out with, and false if the page
+        /// failed to load or did not answer in time. Call it on the UI thread and await it;
+        /// blocking that thread on the task would keep the logout from finishing.
+        /// </summary>
+        public static async Task<bool> LogoutAsync(string accessToken)
+        {
+            // Every call owns its view, so overlapping logouts cannot touch each other's, and the
+            // using block disposes it on every path.
+            using (var view = new WebView2())
+            {
+                return await SignOutAsync(view, accessToken);
+            }
+        }
+
+        private static async Task<bool> SignOutAsync(WebView2 view, string accessToken)
+        {
             // Initialize WebView2
-            webView = new WebView2();
-            await webView.EnsureCoreWebView2Async(null);
+            await view.EnsureCoreWebView2Async(null);
 
             // A zero handle applies the option to the whole process rather than to one connection
             // handle.
@@ -74,24 +100,53 @@
             {
                 // Navigate to the logout URI after ending the browser session
                 Uri logoutUri = new FacebookClient(accessToken).GetLogoutUrl($"https://www.facebook.com/logout.php?access_token={accessToken}");
-                webView.Source = new Uri(logoutUri.ToString());
-
-                // Disposal is left to this handler, which removes itself, so it runs once for this
-                // view.
-                webView.NavigationCompleted += WebView_NavigationCompleted;
-            }
-            else
-            {
-                webView.Dispose();
-            }
-        }
-
-        private static async void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
-        {
-            // The scripts run on the view that raised the event, not the static field, which a
-            // later Logout call may already have replaced; that view is disposed afterwards.
-            var view = (WebView2)sender;
-            view.NavigationCompleted -= WebView_NavigationCompleted;
+                bool? loaded = await NavigateAsync(view, new Uri(logoutUri.ToString()));
+                if (loaded == null)
+                {
+                    // A view that is still navigating may not answer the scripts either.
+                    return false;
+                }
+
+                // Web storage is cleared whether or not the page loaded.
+                await ClearWebStorageAsync(view);
+                return loaded.Value;
+            }
+
+            // Without a token there is no logout page to open.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the address in the view and returns whether the page loaded, or null if
+        /// LogoutTimeout passes first.
+        /// </summary>
+        private static async Task<bool?> NavigateAsync(WebView2 view, Uri address)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> handler =
+                (sender, e) => completion.TrySetResult(e.IsSuccess);
+
+            // Subscribed before the navigation starts, so its completion cannot be missed.
+            view.NavigationCompleted += handler;
+            try
+            {
+                view.Source = address;
+                Task first = await Task.WhenAny(completion.Task, Task.Delay(LogoutTimeout));
+                if (first != completion.Task)
+                {
+                    return null;
+                }
+
+                return await completion.Task;
+            }
+            finally
+            {
+                view.NavigationCompleted -= handler;
+            }
+        }
+
+        private static async Task ClearWebStorageAsync(WebView2 view)
+        {
             // The scripts are skipped if the browser core has not been created.
             if (view.CoreWebView2 != null)
             {
@@ -99,10 +154,13 @@
                 await view.CoreWebView2.ExecuteScriptAsync(script);
                 await view.CoreWebView2.ExecuteScriptAsync("localStorage.clear(); sessionStorage.clear();");
             }
-            view.Dispose();
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// Signs a user in through the login dialog. It does not wait for a logout that is still
+        /// running; await LogoutAsync first when switching users.
+        /// </summary>
         public static async Task<FacebookResponse> Authenticate(string facebookAppId, string extendedPermissions, string facebookOAuthRedirectUri)
         {
             // The using block keeps the dialog alive until its OAuth result and token have been
